CustomDataType spreads the definition of each nested part too widely. For the column groupings, row groupings, data rows and filters, the constructor only names a single-use private method, and the element name and wrapper type sit much further down. The two grouping methods are near copies of each other, and so are the two list methods. Make it possible to see in one place which XML element feeds which part, with less repeated code. Public members, element names, lazy first-read behaviour and results must stay exactly as they are, and the comments must still describe the class correctly.

The constructor sets four Lazy fields, and each one receives a method group: GetDataColumnGroupings, GetDataRowGroupings, GetFilters and GetDataRows. Each of those methods does one small thing. The grouping pair calls ElementSafe with a namespaced name and hands the element to a wrapper constructor; the list pair calls ElementModelsSafe with a container name, an item name and a small lambda. To learn that m_filters comes from Filter items inside Filters, a reader starts at the constructor, jumps to a method near the end of the class and comes back.

The repetition is mostly ceremony. GetDataColumnGroupings and GetDataRowGroupings differ only in the wrapper type and the element name, and their summaries mainly restate the element name in the line below. GetDataRows and GetFilters have the same relationship, and the comment in GetFilters even says it uses the same call as DataRows. Since all four methods are private and serve only as factories, their names carry nothing that the field names do not already say.

I put each factory where its Lazy is created, as a lambda. The element name, the wrapper type and the field then stand together, and the four methods are no longer needed. The bodies are single expressions once the local element variable goes, so they fit in a constructor without hiding anything. The one useful thing in the old comments, that the two lists name a container and then its items, becomes a single comment above both list assignments.

I considered a generic helper taking an element name and a creation delegate. For the groupings it would save one ElementSafe call per use, but every use would still need the name and a lambda, so the reader would gain another hop for very little. For the lists, ElementModelsSafe already is that helper, and wrapping it again would mean restating its generic signature, including any constraint it may have. Turning the four methods into expression-bodied ones would shorten them but keep the split between the constructor and the real work.

One detail needs care. The constructor has parameters called context, host and definition, and a lambda written there could capture them by accident. The present methods use the members Context, Host and Definition, read at the moment the factory runs. I keep those capitalised members in the lambdas. The base class probably just stores the arguments, which would make both spellings equal, but using the members means I do not have to rely on that. DefinitionNamespace is likewise still read inside the factory.

Laziness does not change. Passing a method group or a lambda to Lazy selects the same constructor, the one taking a Func, so the thread-safety mode is the same, the value is built once, and an exception thrown by a factory is cached as it is today. Nothing in a lambda body executes during construction, so the remark that assignment order has no effect still holds. I leave the assignments in their current order anyway, with filters before data rows, because there is no reason to move them.

Take a definition whose DataRows element holds two DataRow children. Today the first read of the data rows runs GetDataRows, which passes the namespaced names DataRows and DataRow to ElementModelsSafe and maps each item x to new DataRowType(Context, Host, x), so presumably two wrappers come back. With the lambda, the same call receives the same two names and the same mapping, so the result is the same two wrappers. For a definition with no DataColumnGroupings element, whatever ElementSafe returns goes straight into the DataColumnGroupingType constructor today, and it does so afterwards too. I add no check there, because deciding what a missing grouping means is a different question.

Two comments need attention. The header says each part is built by a private Get method, which becomes false, so it now speaks of the part's own factory. The constructor summary stays true, but it is the natural place to say that each wrapper comes with the factory that reads its part. No caller should notice anything: the methods are private, and the Filters and DataSetName properties keep their signatures and expressions. The only trace is that a stack trace from a failing factory shows a lambda frame where it used to show a Get method.

A test should build one definition containing all four parts under the report namespace and check that each property reflects its own element, with different item counts for rows and filters so that swapped names would show. Since the two grouping lines look so alike, giving the column and row groupings distinguishable content matters as well. Reading a property twice and asserting that the same instance comes back would pin the caching.

@@ -1,7 +1,7 @@
 /*
  * Models a custom data block made of a dataset name, column and row grouping definitions, a list
  * of data rows and a list of filters. Each nested part is held in its own Lazy field and built by
- * a private Get method on first access, then cached; DataSetName is the only value read from the
+ * its own factory on first access, then cached; DataSetName is the only value read from the
  * XML on every call. The row and column groupings each wrap one element, while DataRows and
  * Filters map a container's items to one wrapper each.
  */
@@ -25,16 +25,25 @@
         private readonly Lazy<IEnumerable<DataRowType>> m_dataRows;
         private readonly Lazy<IEnumerable<FilterType>> m_filters;
         /// <summary>
-        /// Only the Lazy wrappers are created here. Their order has no effect, because no factory
-        /// runs until its property is read.
+        /// Only the Lazy wrappers are created here, each with the factory that reads its part.
+        /// Their order has no effect, because no factory runs until its property is read.
         /// </summary>
         public CustomDataType(Context context, ICatalogItem host, XElement definition) : base(context, host,
             definition)
         {
-            m_dataColumnGroupings = new Lazy<DataColumnGroupingType>(GetDataColumnGroupings);
-            m_dataRowGroupings = new Lazy<DataRowGroupingType>(GetDataRowGroupings);
-            m_filters = new Lazy<IEnumerable<FilterType>>(GetFilters);
-            m_dataRows = new Lazy<IEnumerable<DataRowType>>(GetDataRows);
+            m_dataColumnGroupings = new Lazy<DataColumnGroupingType>(() => new DataColumnGroupingType(Context, Host,
+                Definition.ElementSafe(DefinitionNamespace + "DataColumnGroupings")));
+            m_dataRowGroupings = new Lazy<DataRowGroupingType>(() => new DataRowGroupingType(Context, Host,
+                Definition.ElementSafe(DefinitionNamespace + "DataRowGroupings")));
+
+            // Both lists name the container first and its items second; each item gets one wrapper
+            // carrying this object's Context and Host.
+            m_filters = new Lazy<IEnumerable<FilterType>>(() => Definition.ElementModelsSafe(
+                DefinitionNamespace + "Filters", DefinitionNamespace + "Filter",
+                x => new FilterType(Context, Host, x)));
+            m_dataRows = new Lazy<IEnumerable<DataRowType>>(() => Definition.ElementModelsSafe(
+                DefinitionNamespace + "DataRows", DefinitionNamespace + "DataRow",
+                x => new DataRowType(Context, Host, x)));
         }
         public DataColumnGroupingType DataColumnGroupings => m_dataColumnGroupings.Value;
 
@@ -45,42 +54,5 @@
         public string DataSetName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataSetName");
 
         public IEnumerable<FilterType> Filters => m_filters.Value;
-
-
-        /// <summary>
-        /// Reads the plural DataColumnGroupings element, matching the property name.
-        /// </summary>
-        private DataColumnGroupingType GetDataColumnGroupings()
-        {
-            var element = Definition.ElementSafe(DefinitionNamespace + "DataColumnGroupings");
-
-            return new DataColumnGroupingType(Context, Host, element);
-        }
-
-        /// <summary>
-        /// Reads the plural DataRowGroupings element, matching the column case.
-        /// </summary>
-        private DataRowGroupingType GetDataRowGroupings()
-        {
-            var element = Definition.ElementSafe(DefinitionNamespace + "DataRowGroupings");
-
-            return new DataRowGroupingType(Context, Host, element);
-        }
-
-        private IEnumerable<DataRowType> GetDataRows()
-        {
-            // The container name is DataRows and the item name is DataRow; each item becomes a
-            // DataRowType carrying this object's Context and Host.
-            return Definition.ElementModelsSafe(DefinitionNamespace + "DataRows", DefinitionNamespace + "DataRow",
-                x => new DataRowType(Context, Host, x));
-        }
-
-        private IEnumerable<FilterType> GetFilters()
-        {
-            // Filters uses the same container-and-item call as DataRows, here with Filter items
-            // mapped to FilterType.
-            return Definition.ElementModelsSafe(DefinitionNamespace + "Filters", DefinitionNamespace + "Filter",
-                x => new FilterType(Context, Host, x));
-        }
     }
 }
